The interpolation method combo always offers every scale option, including ones that have no proper label and show up as "n.n.". Code that sets up the combo should be able to leave out chosen options, so users only see methods that make sense there. Setup that names none must keep offering everything.

Init takes no arguments and simply calls FillInterpolationMethodCombo, whose loop builds one ComboItem for each name and value pair of ScaleOption and adds it to m_scaleOption. Nothing between the enum and the list lets the owner of the combo say that an option does not belong there. A member that GetUIStringForInterpolationMethodEnum does not recognise ends up as a selectable "n.n." entry, which tells the user nothing.

I let Init accept the options to leave out as a params array and hand it to the fill method. ScaleControl calls Init with no arguments; that call still compiles, passes an empty array and excludes nothing. Naming exclusions suits this better than naming the options to show, because an empty list then naturally means everything, and a new enum member still appears by default. Dropping every "n.n." entry automatically would be simpler, but it would change today's list and could hide an option that is in use.

The comparison goes by value rather than by name, before any label is looked up. With Init(), stBilinear gets its item labelled from Resources.ScaleOption_Bilinear, as now. With Init(ScaleOption.stBilinear), the loop skips that value and adds the others in the same order, whereas today there is no way to ask for that. If two enum names shared one value, excluding it would drop both, which is right since the combo selects by value. Naming an option twice does no harm.

Excluding an option does not touch SelectedScaleOption. ScaleControl assigns the system default scale type and ScaleOption.ConvertWithFilter to the combo, so a caller must not exclude something it goes on to select; the combo would probably end up with no selection. I state that on Init. Repeated calls still append, so exclusions apply only to the items of that one call. A test should pin down that Init() yields one item per enum name, that one exclusion removes only that value, and that the remaining order holds. The comments that promise a full set, or an item for every member, need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data for a scale-option combo box. Init fills a BindingSource with one ComboItem
- * per ScaleOption enum value, each labelled with a localized text. A bound combo reads the items
+ * per ScaleOption enum value, except those the caller excludes, each labelled with a localized
+ * text. A bound combo reads the items
  * through the static display and value member names. The controller keeps the chosen option and
  * raises SelectedScaleOptionChanged only when it actually changes. Dispose releases the
  * BindingSource.
@@ -82,11 +83,13 @@
         /// <summary>
         /// Init
         /// </summary>
-        public void Init()
+        /// <param name="excludedOptions">Options that get no item; none means all are offered.
+        /// An excluded option should not be selected in the bound combo.</param>
+        public void Init(params ScaleOption[] excludedOptions)
         {
-            // Each call appends a full set of items to the binding source without clearing it
+            // Each call appends its set of items to the binding source without clearing it
             // first.
-            FillInterpolationMethodCombo();
+            FillInterpolationMethodCombo(excludedOptions);
         }
         
         #endregion
@@ -95,7 +98,7 @@
         /// <summary>
         /// Fill InterpolationMethodCombo
         /// </summary>
-        private void FillInterpolationMethodCombo()
+        private void FillInterpolationMethodCombo(ScaleOption[] excludedOptions)
         {
             ArrayList integerValuesList = new ArrayList();
             Type type = typeof(ScaleOption);
@@ -120,13 +123,17 @@
 
             for (int i = 0; i < length; i++)
             {
+                ScaleOption option = (ScaleOption)values.GetValue(i);
+                if (Array.IndexOf(excludedOptions, option) >= 0)
+                    continue;
+
                 string enumName = aryName[i].ToString();
                 string enumValue = string.Empty;
 
                 // Matching is done on the name string; for example, "stBilinear" maps to
                 // Resources.ScaleOption_Bilinear.
                 enumValue = GetUIStringForInterpolationMethodEnum(enumName);
-                ComboItem<ScaleOption> comboItem = new ComboItem<ScaleOption>((ScaleOption)values.GetValue(i), enumValue);
+                ComboItem<ScaleOption> comboItem = new ComboItem<ScaleOption>(option, enumValue);
                 m_scaleOption.Add(comboItem);
             }
         }
@@ -153,7 +160,7 @@
                 return Resources.ScaleOption_SuperSamp;
             }
 
-            // Any ScaleOption member without a branch above still gets an item, labelled "n.n.".
+            // Any ScaleOption member without a branch above is labelled "n.n.".
             return "n.n.";
         }
         #endregion
